The pass-through mock can only ever play a device that accepts everything: each SendToDevice call lands in Message and is reported as SendOk. Code that reacts to a failed transmission, by retrying or warning the operator, therefore cannot be exercised without real hardware. Let a test decide what upcoming sends report, in order, one outcome per send, with sends succeeding again once those are used up. Text whose send does not end in SendOk must not show up in Message. Clearing the message log leaves outcomes still waiting untouched. Without any such setup the mock behaves as today.

SendToDevice does two things today, both unconditionally. It appends the text to the in-memory log under a lock, and then, if anyone listens to MessageSent, it raises the event with MessageSentEvent.SendOk written straight into the call. No state feeds into that choice, so nothing a test does beforehand can change it. The event arguments already carry a MessageSentEvent, though, which means listeners are meant to look at the value; with this mock they only ever see the good one.

That matters because the mock exists to stand in for the device when no serial port is around. The path that works is easy to exercise with it, while the path that handles a bad send is the harder one to provoke on a bench and the one that gets no help here. I want the mock to report whatever MessageSentEvent the test asks for, without the mock having an opinion about which values exist. SendOk is the only member I need to mention by name, because it is the only one with a special meaning for the log.

The simplest shape would be a settable property holding the outcome for all sends. I decide against it because the interesting scenarios are sequences: one failure followed by success, or two failures and then recovery. With a property the test has to flip the value between sends, and if the code under test retries from inside its MessageSent handler, there is no convenient moment to flip it. A first-in, first-out queue of outcomes covers this directly. Each send takes one entry, and an empty queue means SendOk.

The second decision is what happens to the text. Message is described as a copy of everything sent, and a test reads it to learn what the device got. If a send reports something other than SendOk and the text still appears there, the mock contradicts itself, and a test of a retry would find the line twice. So the log is only written when the outcome is SendOk. This needs the outcome to be known before the append, which is why I take it from the queue at the very start of the send rather than at the point where the event is raised.

Take a test that sends "A" and then "B". Under the present lines Message reads "A", newline, "B", newline, and a listener gets two SendOk reports. If the test first enqueues one outcome that is not SendOk, the send of "A" reports that outcome and leaves the log empty; the send of "B" finds the queue empty, reports SendOk, and Message reads "B", newline. With nothing enqueued, the same two calls give exactly what they give now, including the order of log first and event second.

Now the retry case. One failing outcome is enqueued, and a handler calls SendToDevice again with "A" whenever it sees anything but SendOk. The first call consumes the failure and raises the event; the nested call finds the queue empty, appends "A" once and reports SendOk. The loop ends on its own because the supply of failures is finite, something a sticky failure setting would not give. Enqueuing SendOk explicitly is useful too: it lets a test say that the first send works and the second does not.

For locking I follow the habit already in place, which is to lock on the guarded object itself. The queue gets its own lock instead of sharing the one on the builder, because ClearMessage replaces the builder with a new instance, so that object is not a stable guard for anything else. The queue field is readonly and does not have this problem. Taking an outcome and appending text happen in separate, non-nested locks, and the event is raised outside both, as it is today, so a handler is free to read Message or send again.

ClearMessage keeps its narrow meaning and only starts a new log. It would be possible to drop waiting outcomes there as well, but a test that arranges a failure, clears the log from its setup and then sends would silently lose the failure. I note this in the comment inside that method so the choice is visible.

The mock factory constructs this class from an entity alone, so the feature has to work without a constructor argument; a field initialised in place does that, and the factory's call keeps its behaviour. The queue type needs the generic collections import. Several comments also stop being true: the file header says text is reported as SendOk, the one in Message says everything sent is returned, and the one in SendToDevice says it always reports SendOk. All three have to be reworded along with the behaviour.

Tests should pin down four things: the untouched default, the order in which several enqueued outcomes are reported, the absence of failed text from Message with the next successful text present, and an outcome surviving ClearMessage. A fifth worth having is the nested resend from a handler, since that is where taking the outcome late would show. I assume MessageSentEvent is a plain enum, which its use probably implies; the comparison with SendOk relies on nothing more than that.

@@ -3,10 +3,13 @@
  * entity-backed RS232, end-of-line, enable and character-set settings as the real device, with the
  * same defaults and change recording. Reconnect always succeeds and disconnect does nothing. Text
  * given to SendToDevice is appended to an in-memory log, readable through Message, and reported at
- * once as SendOk. ReceiveFromDevice lets a caller inject an incoming line that is raised as
- * MessageReceived. Reads and writes of the log lock on the StringBuilder itself.
+ * once as SendOk, unless EnqueueSendOutcome has set another outcome for that send; such text is
+ * reported with that outcome and not logged. ReceiveFromDevice lets a caller inject an incoming
+ * line that is raised as MessageReceived. Reads and writes of the log lock on the StringBuilder
+ * itself, those of the enqueued outcomes on their queue.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using PRIRONOR.DaVinci.Database;
 using System.IO.Ports;
@@ -28,6 +31,11 @@
         /// Sent messages, one per line, kept until ClearMessage starts a new builder.
         /// </summary>
         private StringBuilder _messageText = new StringBuilder();
+
+        /// <summary>
+        /// Outcomes for the coming sends, oldest first; while it is empty every send succeeds.
+        /// </summary>
+        private readonly Queue<MessageSentEvent> _sendOutcomes = new Queue<MessageSentEvent>();
         #endregion
 
         #region Constructor
@@ -85,10 +93,21 @@
             return new PassThroughDeviceMock(entity);
         }
 
+        /// <summary>
+        /// Sets the outcome that a coming SendToDevice call reports. Outcomes queue up: each send
+        /// uses one, in the order given, and once none is left sends report SendOk again. Text
+        /// sent with any outcome other than SendOk is kept out of Message.
+        /// </summary>
+        public void EnqueueSendOutcome(MessageSentEvent outcome) {
+            lock(_sendOutcomes) {
+                _sendOutcomes.Enqueue(outcome);
+            }
+        }
+
         public string Message {
             get {
                 // Locks the builder that SendToDevice appends to and returns a string copy of
-                // everything sent since the last ClearMessage.
+                // everything sent with SendOk since the last ClearMessage.
                 lock(_messageText) {
                     return _messageText.ToString();
                 }
@@ -273,7 +292,8 @@
 
         public void ClearMessage() {
             lock(_messageText) {
-                // Starts a new empty log; earlier text is dropped.
+                // Starts a new empty log; earlier text is dropped. Outcomes still waiting in
+                // _sendOutcomes are kept for the sends that follow.
                 _messageText = new StringBuilder();
             }
         }
@@ -288,16 +308,30 @@
             }
         }
 
+        /// <summary>
+        /// Removes and returns the oldest enqueued outcome, or SendOk when none is waiting.
+        /// </summary>
+        private MessageSentEvent TakeSendOutcome() {
+            lock(_sendOutcomes) {
+                return _sendOutcomes.Count > 0 ? _sendOutcomes.Dequeue() : MessageSentEvent.SendOk;
+            }
+        }
+
         public void SendToDevice(string message) {
-            // AppendLine adds a line break after each message, so sending "A" and then "B" makes
-            // Message "A", newline, "B", newline.
-            lock(_messageText) {
-                _messageText.AppendLine(message);
-            }
-            // Always reports SendOk, synchronously and after the log is updated, so a MessageSent
-            // handler already finds the message in Message.
+            // Taken before anything else, because it decides whether the text is logged at all.
+            MessageSentEvent outcome = TakeSendOutcome();
+            if(outcome == MessageSentEvent.SendOk) {
+                // AppendLine adds a line break after each message, so sending "A" and then "B"
+                // makes Message "A", newline, "B", newline.
+                lock(_messageText) {
+                    _messageText.AppendLine(message);
+                }
+            }
+            // Reports the outcome synchronously and after the log is updated, so on SendOk a
+            // MessageSent handler already finds the message in Message. No lock is held here, so
+            // a handler may send again.
             if(MessageSent != null) {
-                MessageSent(this, new MessageSentEventArgs(MessageSentEvent.SendOk));
+                MessageSent(this, new MessageSentEventArgs(outcome));
             }
         }
         #endregion
